The frequency-distance check only compares the main frequencies of two stations. A duplex station also occupies its paired frequency, so a conflict between one station's paired channel and the other's main or paired channel goes unnoticed. Callers should be able to ask for this check across both channels of each station. The check must behave exactly as today when they do not ask.

Today `isWithinFD` takes the absolute difference of the two `FREQUENCY` values. It returns true when that difference is under `freqHz` and `distanceKm(other)` is at most `km`. `isWithinFD` never reads `PFREQUENCY`, although the class documents it as the paired frequency. The program fills it for proposed nodes: `nodeTx.PFREQUENCY` gets the rx frequency and `nodeTx.FREQUENCY` the tx frequency. A Simplex node is one whose two values are equal. For a duplex station, only half of what it occupies takes part in the check.

I want callers to opt in to a full comparison without touching anyone who relies on today's answer. An optional trailing parameter `includePaired = false` on `isWithinFD` fits this. The existing test call `a.isWithinFD(b, 12501, km - 0.001)` still compiles and takes the old path. I prefer this to a second, differently named rule method, because the distance part and the strict `<` against `freqHz` stay shared. I also add a public `minSeparationHz`, which returns the smallest gap across every pairing of the two stations' frequencies. It is useful on its own for reporting how close two stations come, much as the analysis code already reports `km` and `freq`.

A private `frequenciesHz` lists a station's frequencies. It always includes `FREQUENCY`, and it includes `PFREQUENCY` only when that is not null or whitespace. That guard matters. `Convert.ToDouble(null, ...)` returns 0, so a station with no paired frequency would otherwise contribute a phantom 0 Hz channel. Two such stations would then look 0 Hz apart and always pass the frequency part of the check. A Simplex station lists its frequency twice, which does no harm to a minimum. A missing `FREQUENCY` still converts to 0, as it does today, and I leave that alone.

Example: station a has `FREQUENCY` "450000000" and `PFREQUENCY` "460000000". Station b has `FREQUENCY` "460005000" and no paired frequency. They are 1 km apart, and the check uses freqHz 12501 and km 5. Today, and with the default flag, the gap is 10,005,000 Hz, so the result is false. With `includePaired` true, the smallest gap is |460,000,000 − 460,005,000| = 5,000 Hz. That is under 12501, so the result is true. If b is instead 460,012,501 Hz, the gap equals 12501 exactly, and the strict `<` still gives false.

Tests should pin down several cases. Default calls must give the same results as before. The paired-channel conflict above must be detected only when asked. A missing or blank `PFREQUENCY` must not create a 0 Hz match. A gap exactly equal to `freqHz` must stay outside the limit. The comment on `isWithinFD` needs updating to say that, when asked, paired frequencies count and the closest pair decides.

@@ -52,11 +52,32 @@
 
         /// <summary>
         /// True when the two frequencies are less than freqHz apart and the two stations at most
-        /// km apart.
+        /// km apart. With includePaired, the paired frequencies of either station (when set) are
+        /// compared as well, and the closest pair of frequencies decides.
         /// </summary>
-        public bool isWithinFD(MOB_STATION other, double freqHz, double km)
+        public bool isWithinFD(MOB_STATION other, double freqHz, double km, bool includePaired = false)
         {
-            return Math.Abs(toDouble(FREQUENCY) - toDouble(other.FREQUENCY)) < freqHz && distanceKm(other) <= km;
+            double separation = includePaired
+                ? minSeparationHz(other)
+                : Math.Abs(toDouble(FREQUENCY) - toDouble(other.FREQUENCY));
+            return separation < freqHz && distanceKm(other) <= km;
+        }
+
+        /// <summary>
+        /// The smallest gap, Hz, between any frequency of this station and any of the other
+        /// station, counting FREQUENCY and, when set, PFREQUENCY of each.
+        /// </summary>
+        public double minSeparationHz(MOB_STATION other)
+        {
+            double best = double.MaxValue;
+            foreach (double mine in frequenciesHz())
+            {
+                foreach (double theirs in other.frequenciesHz())
+                {
+                    best = Math.Min(best, Math.Abs(mine - theirs));
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -66,5 +87,18 @@
         {
             return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// FREQUENCY and, when set, PFREQUENCY, Hz.
+        /// </summary>
+        private double[] frequenciesHz()
+        {
+            double main = toDouble(FREQUENCY);
+            if (string.IsNullOrWhiteSpace(PFREQUENCY))
+            {
+                return new[] { main };
+            }
+            return new[] { main, toDouble(PFREQUENCY) };
+        }
     }
 }
